Views bound to an element are not told when its group number or its documentation flag takes a new value, whether someone edits it or the element is read again from its row, so they go on showing stale values. Elements should announce both properties through the usual property change event, but only when the value really differs. Dirty tracking must stay exactly as it is.

The setters of GroupNumber and DocumentationNeedsUpdate store the value, set IsDirty and stop there. ReadGeneralData copies ELE_GRUPPE and ELE_TB_UPDATE straight into _GroupNumber and _DocumentationNeedsUpdate, clears the flag and returns. None of these paths tells a listener anything, although the element can raise property changes: RootElement already calls OnPropertyChanged for "ElementID". A second view on the same element therefore keeps the old group number until something else makes it look again.

I raise the event from the places where the values change. In each setter I compare first, then store, then set IsDirty, then call OnPropertyChanged if the value differed. The comment on GroupNumber says that an equal value still marks the object dirty. Saving code may rest on that, so I leave the assignment to IsDirty unconditional and let only the event depend on the comparison. Returning early on an equal value would be shorter, but it would quietly change when an element counts as edited. Raising the event every time would be simpler too, but it would make listeners refresh for nothing.

For the row read I can't simply go through the public setters, because they set IsDirty and would raise events while the remaining columns are still being copied. Instead I remember the two old values at the top and compare at the end, after IsDirty is false. A handler then sees the element with all its columns taken over, and if it edits the element in response, the dirty mark it sets survives. A null column keeps the current value, so it compares equal and raises nothing.

Take an element whose GroupNumber is "100". Setting "200" today stores it and sets IsDirty, with no event; afterwards it does the same and raises PropertyChanged once for "GroupNumber". Setting "200" again still sets IsDirty but raises nothing. If the row then holds "300" in ELE_GRUPPE and an unchanged ELE_TB_UPDATE, reading it today swaps the value silently; with the new code it raises exactly one event, for "GroupNumber", and IsDirty is already false at that moment. Comparing strings with != also copes with a null group number, so assigning null is no special case.

What callers notice is extra events on subscribed elements, including during a reread. An element that reads its row while being constructed most likely has no subscribers yet, so nothing should change there. I announce only these two properties; whether the factor values need the same depends on how the subclasses expose them, which still has to be checked. Tests should pin down one event per real change in each setter, none for an equal value while IsDirty still becomes true, and for a row read one event per differing column, none for null columns, with IsDirty false inside the handler.

@@ -68,14 +68,30 @@
 		{
 			get { return _GroupNumber; }
 			// Marks the object dirty even when the new value equals the old one; in this class
-			// only the two row transfers clear the flag.
-			set { _GroupNumber = value; IsDirty = true; }
+			// only the two row transfers clear the flag. PropertyChanged is raised only when the
+			// value differs.
+			set
+			{
+				bool changed = _GroupNumber != value;
+				_GroupNumber = value;
+				IsDirty = true;
+				if (changed)
+					OnPropertyChanged("GroupNumber");
+			}
 		}
 
 		public bool DocumentationNeedsUpdate
 		{
 			get { return _DocumentationNeedsUpdate; }
-			set { _DocumentationNeedsUpdate = value; IsDirty = true; }
+			// Same rules as GroupNumber: always dirty, notification only for a different value.
+			set
+			{
+				bool changed = _DocumentationNeedsUpdate != value;
+				_DocumentationNeedsUpdate = value;
+				IsDirty = true;
+				if (changed)
+					OnPropertyChanged("DocumentationNeedsUpdate");
+			}
 		}
 
 		public List<Position> Positions
@@ -122,6 +138,9 @@
 		/// </summary>
 		internal bool ReadGeneralData(DataRow eleRow)
 		{
+			string oldGroupNumber = _GroupNumber;
+			bool oldDocumentationNeedsUpdate = _DocumentationNeedsUpdate;
+
 			// Each column is copied only when it is not DBNull. A row with a null ELE_FAKTOR
 			// leaves _Factor as it was, for example 0 on a new object, and the other three columns
 			// behave the same way.
@@ -136,6 +155,13 @@
 
 			// The flag is cleared even when no column was copied.
 			IsDirty = false;
+
+			// Raised last, so handlers see all columns taken over and an edit they make in
+			// response keeps its dirty mark.
+			if (_GroupNumber != oldGroupNumber)
+				OnPropertyChanged("GroupNumber");
+			if (_DocumentationNeedsUpdate != oldDocumentationNeedsUpdate)
+				OnPropertyChanged("DocumentationNeedsUpdate");
 			return true;
 		}
 
